GameData.Round is supposed to round a number to the nearest whole number, but it does not. Fractions from .45 up already round up, so 2.46 gives 3. Negative values drift toward zero, so -2.3 gives -1, and even a whole number like -3 comes back as -2.

Any game figure that passes through this helper can therefore be off by one. Round should give the nearest integer for doubles, decimals, floats and ints alike, with exact halves going away from zero. Values it already handles correctly, such as 2.3 giving 2 and 2.5 giving 3, must stay as they are.

Round takes a boxed value and splits on its runtime type. A double goes through Convert.ToDouble. Everything else goes through Convert.ToDecimal. Both branches then do the same three steps: add 0.5, round the sum to one decimal place with MidpointRounding.AwayFromZero, and cast to int. The cast truncates toward zero, so the code is really "add a half and truncate", with a one-decimal rounding step in between.

That middle step causes the first bug. Rounding the sum to one decimal moves anything ending in .95 or more up to the next whole number before the cast sees it. Take 2.46. Adding 0.5 gives 2.96, rounding to one decimal gives 3.0, and the cast gives 3. The existing comments describe this, but it is not rounding to the nearest integer, since 2.46 is plainly closer to 2. The decimal branch behaves the same way: 2.45m becomes 2.95m, then 3.0m, then 3. In effect the threshold for rounding up is .45 instead of .5.

The second bug is the truncating cast on negative values. "Add a half and truncate" only works when the sum stays non-negative. For -2.3 the sum is -1.8, the one-decimal round leaves it at -1.8, and the cast gives -1, which is off by more than a whole unit. Exact negative integers are also wrong. For the int -3 the decimal branch computes -2.5m, keeps it at -2.5m, and casts to -2. A double -3.0 gives -2 by the same path. Most negative values that go through this helper, such as a penalty or a difference between two stats, come out one step too close to zero.

The fix is to stop building rounding out of an offset and a truncation, and to round the converted value itself to zero decimal places. Math.Round has overloads for both double and decimal that take a MidpointRounding, so each branch becomes Math.Round(value, MidpointRounding.AwayFromZero) followed by the same int cast as today. After Math.Round the value is already whole, so the cast no longer decides anything. It only changes the type.

I keep MidpointRounding.AwayFromZero on purpose. The code already uses that mode, and it keeps a case the current code gets right: 2.5 gives 3 now and still gives 3. It also makes negatives mirror positives, so -2.5 gives -3 just as 2.5 gives 3. Two alternatives suggest themselves and I reject both. The first is Math.Round with its default mode, which is banker's rounding and would turn 2.5 into 2, changing a result that is right today. The second keeps the 0.5 offset and swaps the cast for Math.Floor. That fixes 2.46 and most negatives, but it rounds halves toward positive infinity, so -2.5 would give -2 while 2.5 gives 3. That asymmetry looks like the same kind of bug.

I also considered keeping some coarse pre-rounding in the double branch to absorb binary noise, for example a result that should be 2.5 but is stored as 2.4999999999999996. The one-decimal snap is exactly what produces the .45 threshold, so I am not bringing it back. Halves produced by ordinary arithmetic such as halving an odd integer are exact in binary, so the common case is unaffected. The decimal branch has no such noise at all.

The type split itself stays the same. Double still goes through Convert.ToDouble. Other types still go through Convert.ToDecimal, which still throws OverflowException outside the decimal range. A null argument still throws at GetType. A decimal whose rounded value falls outside the int range already threw on the cast, and it still does. Only the numeric result changes. With the new lines, 2.3 gives 2 and 2.5 gives 3 as before. 2.46 and 2.45m now give 2 instead of 3. -2.3 gives -2 instead of -1, -2.5 gives -3 instead of -2, and the int -3 gives -3 instead of -2. Positive whole numbers are unchanged: 7 gave 7 through 7.5m truncated, and it still gives 7.

The comments need rewriting along with the code. The block at the top of Round and the two branch comments state the old results (2.46 to 3, -2.3 to -1, 2.45 to 3), and those become false. I will restate them with the new values. I will also add a short summary on the method, in the same style as the other helpers, and change "a rounding rule" in the file header to say what the rule actually is.

A test should cover both branches with boxed doubles and decimals. The cases are 2.44 and 2.46 both giving 2, 2.45m giving 2, and 2.5, 2.5m and 2.5f giving 3. On the negative side, -2.3 should give -2, -2.5 should give -3, and whole numbers -3 and 3 should come back unchanged. These pin the .5 threshold, the away-from-zero handling of halves, and the end of the off-by-one for negative integers.

@@ -1,6 +1,7 @@
 /*
- * Shared static helpers for game logic: random numbers, a rounding rule, searches of a character's
- * item list for particular items, fixed stat tables for a few magics and monsters, and training
+ * Shared static helpers for game logic: random numbers, rounding to the nearest whole number with
+ * halves away from zero, searches of a character's item list for particular items, fixed stat
+ * tables for a few magics and monsters, and training
  * updates on the skill list held in GameSettings.humSkillList. The item searches read each entry's
  * nested Items, so every entry needs a non-null Items. The skill helpers filter or change the
  * shared GameSettings list in place. The three Use...Skill methods only pass what an Operations
@@ -38,25 +39,31 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// 四舍五入取整（.5 远离零）
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
         public static int Round(object r)
         {
             // A boxed double goes through Convert.ToDouble; float, int and the rest go through
-            // Convert.ToDecimal, and a null r or a non-convertible value throws. Both branches add
-            // 0.5 and the cast truncates the one-decimal result: 2.3 becomes 2.8 and then 2, and
-            // 2.5 becomes 3.0 and then 3.
+            // Convert.ToDecimal, and a null r or a non-convertible value throws. Both branches
+            // round to the nearest whole number and send exact halves away from zero: 2.3 gives
+            // 2, 2.5 gives 3, -2.3 gives -2 and -2.5 gives -3.
             if(r.GetType()==typeof(double))
             {
-                // Rounding to one decimal before the cast lets fractions of .45 or more carry up:
-                // 2.46 gives 2.96, then 3.0, then 3, while 2.44 gives 2.94, then 2.9, then 2. For
-                // negatives the cast truncates toward zero, so -2.3 gives -1.8 and then -1.
-                return (int)Math.Round(Convert.ToDouble(r) + 0.5, 1, MidpointRounding.AwayFromZero);
+                // The value is rounded straight to a whole number, so only fractions of .5 or
+                // more carry up: 2.46 and 2.44 both give 2, while 2.5 gives 3. Negatives are
+                // rounded by magnitude before the cast, so -2.7 gives -3 and -3.0 stays -3
+                // instead of drifting toward zero.
+                return (int)Math.Round(Convert.ToDouble(r), MidpointRounding.AwayFromZero);
             }
             else
             {
-                // Decimal holds 0.45 exactly, so 2.45 gives 2.95, which rounds away from zero to
-                // 3.0 and casts to 3. Convert.ToDecimal throws OverflowException for values
-                // outside the decimal range.
-                return (int)Math.Round(Convert.ToDecimal(r) + 0.5m, 1, MidpointRounding.AwayFromZero);
+                // Decimal holds 0.45 and 0.5 exactly, so 2.45 gives 2 and 2.5 gives 3, and a
+                // whole number such as -3 comes back unchanged. Convert.ToDecimal throws
+                // OverflowException for values outside the decimal range.
+                return (int)Math.Round(Convert.ToDecimal(r), MidpointRounding.AwayFromZero);
             }
         }
 
